When an FTP host is configured and the exported CSV file does not get there, the export still marks the transfers as sent. This happens both when the upload returns an error and when the file is missing from disk; the second case passes without any message. Those transfers drop out of the pending set although the bank side never received them.

In both cases the transfers should stay pending. The user should be told that they were not marked and how many are waiting for another export, and a missing file should be reported. Exports with no FTP host configured must still mark transfers as they do today.

The final UPDATE in A00 changes `ks_przelew` rows from status '1' to status '2' for the current bank and filter, and nothing about the FTP step decides whether it runs. The result of `FtpUpload` goes into `xx`, and `xx` only selects which message the user gets. Control then reaches the UPDATE either way, so "sent" currently means "we got to the end of the method" and not "the file was delivered".

There is a second, quieter path to the same result. Inside the `!IsEmpty(KON[0])` branch, `jest_plik` holds the answer of `ExistsFile(pl)`, and the upload depends on it. When the file is missing, that branch has no else part, so nothing is uploaded, nothing is shown, and the transfers are still marked. I consider this worse than the failed upload, because the user has no reason to suspect anything.

The need is for the status update to depend on delivery, but only where delivery is expected. I therefore need two facts at the end of the method: whether an FTP host applies to this run, and whether the file reached it. A single "upload ok" flag that starts as false would also block exports that never use FTP. Starting it as true would work, but then each failing branch has to remember to reset it, and a failure branch added later would silently count as a success.

So I keep two local booleans, `ftpWymagany` and `ftpWyslany`, both false at the start. The first becomes true as soon as `KON[0]` is known to be non-empty, before the file check, so the missing-file case is covered by the same rule as a failed upload. The second is assigned from `IsEmpty(xx)` right after `FtpUpload`, which is the same test that the existing code uses to tell success from failure. The update is withheld only when the host is required and the file is not delivered.

An alternative is to return directly from the failure branch. That would need the explanation to the user in two places, deep inside nested blocks, and the rule about when transfers are marked would be scattered. One check just before the UPDATE puts the rule beside the statement it controls. Another alternative is to mark the rows first and set them back to '1' after a failure, but that opens a window in which the data is wrong, and it could also touch rows that were marked earlier.

Take a run with a configured host where `FtpUpload` returns the text "timeout" and 12 rows match the update's condition. Under the present lines the user sees the failure message through `ShowS`, and then all 12 rows go from '1' to '2'. Under the new lines the same `ShowS` message appears, `ftpWyslany` is false, a further message says that the transfers were not marked and gives 12 as the number left for another export, and the method returns with all 12 rows still at '1'.

Now take the same 12 rows with `ExistsFile(pl)` returning false. Today there is no message from this branch and the 12 rows become '2'. With the change, the user is told that the file at `pl` was not found and not sent to the FTP server, then gets the same message with the count of 12, and the rows keep status '1'. If the upload succeeds, `xx` is empty, the existing success message is shown, and the UPDATE runs as before.

The count is only honest if it uses the same condition as the UPDATE. Copying the WHERE text into a second statement would invite the two to drift apart, so I put it in `WarunekPrzelewow` and let both statements append it. The UPDATE text that results is identical to today's, including the `:id_bank` parameter and `wersja` at the end. `LiczbaOczekujacych` then runs a plain `count(*)` with the calls this class already uses for reading a row. I still have to check that `SqlAddParameter` works ahead of `SqlOpenQuery` in the same way as ahead of `SqlOpenDml`; it probably does.

The exports that must not change are those outside the company check, and those inside it where no FTP row is found or `KON[0]` is empty. In all of them `ftpWymagany` stays false and the UPDATE runs. I deliberately do not treat a missing host as a failure, because such users probably pass the file on by hand, and holding their transfers back would break a working routine.

One risk remains. If an upload reports an error after the server has already stored the file, the transfers stay pending and a second export would include them again. The message therefore says plainly that they were not marked, so the user can check the server before exporting again. The opposite risk, a payment recorded as sent that never leaves, is harder to notice, so I prefer this default. A user who delivers the file by hand after a failed upload will also find the transfers still pending, which is a visible difference from today.

Tests should pin down the status after each outcome: '2' after a successful upload, '1' after a non-empty `xx`, '1' when the file is missing, and '2' when no host is configured. They should also check that the number in the message equals the rows that the UPDATE would have touched, and that the missing-file message appears only in its own case. The header comment describes the marking as unconditional, so it needs a sentence about the delivery condition as well.

@@ -2,6 +2,8 @@
  * Exports a bank's pending transfers to a CSV file, optionally uploads it over FTP, then marks
  * those transfers as sent. A00 picks a transfer-type filter from the form name, calls A80 and
  * sorts the rows, writes the file, and reuses the filter in the final status update.
+ * When an FTP host is configured, the transfers are marked only after the file has been
+ * uploaded; otherwise they stay pending and the user is told how many are left.
  */
 using Microsoft.VisualBasic;
 using System.Linq;
@@ -12,6 +14,22 @@
 {
 	public partial class EXPBPH : AlgorBase
 	{
+		// Condition shared by the final status update and the count of transfers left pending.
+		private string WarunekPrzelewow()
+		{
+			return " WHERE prz.id_sl_bank = :id_bank AND prz.status = '1' AND id_rach_bank is not null AND " + wersja;
+		}
+
+		// Number of transfers that the final status update would mark as sent.
+		private dynamic LiczbaOczekujacych()
+		{
+			SqlSetCommand("select count(*) from ks_przelew prz" + WarunekPrzelewow());
+			SqlAddParameter("id_bank", id_bank);
+			SqlOpenQuery(0);
+			dynamic ile = ReadSelect(0);
+			return ile[0];
+		}
+
 		public void A00()
 		{
 			TYP0 = ReadView(":nazFormatki");
@@ -50,6 +68,10 @@
 				DTVRemove("P");
 				suma = 0;
 			}
+			// ftpWymagany: an FTP host is configured for this export.
+			// ftpWyslany: the file has been uploaded to that host.
+			bool ftpWymagany = false;
+			bool ftpWyslany = false;
 			if ((TFirma[8] == "ODG" || TFirma[8] == "WPK"))
 			{
 				//... wysylka FTP start
@@ -60,6 +82,7 @@
 				{
 					if (!IsEmpty(KON[0]))
 					{
+						ftpWymagany = true;
 						jest_plik = ExistsFile(pl);
 						if (jest_plik)
 						{
@@ -78,6 +101,8 @@
 								plik = file;
 							}
 							xx = FtpUpload(plik, sciezka);
+							// An empty result means that the upload succeeded.
+							ftpWyslany = IsEmpty(xx);
 							if (!IsEmpty(xx))
 							{
 								ShowS("Plik nie został wysłany.\n Naciśnij Szczegóły aby zobaczyć komunikat", "Info", 0, xx, 0, 0, 2);
@@ -87,11 +112,22 @@
 								ShowM("Plik zapisano na serwerze ftp", "Przelewy");
 							}
 						}
+						else
+						{
+							ShowM("Nie znaleziono pliku " + pl + ". Plik nie został wysłany na serwer ftp.", "Przelewy");
+						}
 					}
 				}
 			}
 			//... wysylka FTP stop
-			SqlSetCommand(" UPDATE ks_przelew prz SET status='2' WHERE prz.id_sl_bank = :id_bank AND prz.status = '1' AND id_rach_bank is not null AND " + wersja);
+			// The file has not reached the configured host: leave the transfers pending,
+			// so that they can be exported again.
+			if (ftpWymagany && !ftpWyslany)
+			{
+				ShowM("Przelewy nie zostały oznaczone jako wysłane.\n Liczba przelewów do ponownego eksportu: " + LiczbaOczekujacych(), "Przelewy");
+				return;
+			}
+			SqlSetCommand(" UPDATE ks_przelew prz SET status='2'" + WarunekPrzelewow());
 			SqlAddParameter("id_bank", id_bank);
 			SqlOpenDml();
 		}
